When the game window loses focus while a key or mouse button is down, the matching release is never delivered. This happens with Alt+Tab, a click on another window, or a dialog box taking over. The keyboard state then keeps reporting that key as pressed, and the mouse button stays pressed for WinInput, until the user presses and releases it again inside the window. In a game this shows up as a character that keeps walking or a drag that never ends. When the window stops being active, everything still held should be released, so the game sees a clean state when the player returns.

Today the hook does two things. It forwards the form's MouseMove, MouseDown, MouseUp and MouseWheel to its own events as framework MouseEventArgs. It also keeps WinKeyboard.Held up to date from the game window's KeyDown and KeyUp. Game_KeyDown adds the key to the set and Game_KeyUp removes it, and WinKeyboard.GetState turns whatever is in the set into a KeyboardState. Nothing else ever touches Held, and nothing records which mouse buttons are down. Whether a button counts as pressed depends entirely on WinInput seeing a MouseUp after the MouseDown.

The weakness is that both channels assume every press is followed by a release that reaches this window. That assumption breaks the moment the window loses activation. Suppose the player holds W to walk and presses Alt+Tab. Windows delivers the W key-up, if it is released at all, to whichever window is active then, not to the game. Held keeps Keys.W, so GetState keeps returning a state with W down, and the character walks on after the player has switched back. The mouse has the same problem. Windows Forms probably captures the mouse on a button press, which usually gets the release delivered even outside the client area. Activation moving to another window drops that capture, though, and the release then goes elsewhere. WinInput's OnMouseUp is never called for that button.

The natural moment to fix this is when the form stops being the active window. A Form raises Deactivate for exactly that: Alt+Tab, clicking another application, or a modal window of another program coming up. I find the form through Control.FindForm on the control behind the window handle. That returns the control itself when it is already a Form, and the containing form when the game draws into a child control. In the odd case where no form is found, I fall back to the control's own LostFocus. That event is narrower but still catches the common switch away.

I considered clearing things on LostFocus always. A form with focusable children does not get LostFocus when the focus merely moves inside it, and a form whose focused child loses focus to another application raises nothing on the form itself. Deactivate describes "the player is no longer here", which is the condition I care about. Another option is to poll Control.MouseButtons on every update and compare. That would work for the mouse but not for the keyboard. It would also put a per-frame cost and a second source of truth into a class that is otherwise purely event-driven.

For the keyboard, releasing is just emptying WinKeyboard.Held. Held is internal and already mutated by the hook, so clearing it from the same class keeps one owner of that set. I keep the existing comment on the field honest by saying the set is also emptied when the window is deactivated.

For the mouse, clearing a set is not enough, because WinInput keeps its own idea of which buttons are down through OnMouseDown and OnMouseUp. The release has to go through the same path as a real one. So the hook starts tracking held buttons itself: a MouseDown adds e.Button (ignoring None) and a MouseUp removes it. Both still raise their events exactly as before. On deactivation, each still-held button gets a synthesized MouseUp, raised through Raise with the form as sender. WinInput then handles it like any other release.

A synthesized release needs a position. The MouseEventArgs constructor wants x and y, and a zero would teleport the cursor to the corner for any consumer that reads the position from the release. Rather than asking the system for the cursor and converting it to client coordinates, I let Raise remember the X and Y of every event it forwards. The synthesized MouseUp then lands exactly where WinInput last saw the mouse. That position is by definition one WinInput has already accepted, whichever event it came from. It also keeps the file free of any new dependency.

Here are two concrete cases. In the first, the player holds the left button at client position (120, 80), dragging something, and presses Alt+Tab. Today WinInput gets MouseDown Left at (120, 80) and nothing after it, so the drag is still live on return. With the new lines, Deactivate fires and heldButtons holds Left. The set is copied and cleared, and WinInput receives MouseUp Left at (120, 80) with zero delta, so the drag ends where it was. In the second case, the player holds W and Shift and clicks another window. Today Held contains W and LeftShift indefinitely. With the new lines, Held is empty after Deactivate, and GetState returns a state with no keys down.

There are a few edge cases. I copy the held buttons into an array and clear the set before raising anything. A handler that reacts to the release can then never cause the set to be changed while it is being enumerated, and a second Deactivate cannot release the same button twice. The order in which several held buttons are released follows the hash set and is not defined. Nothing here or in WinInput's forwarding depends on it. If the player still physically holds a button when coming back and then lets go, the form delivers a MouseUp for a button the hook no longer tracks. Removing a missing entry is harmless, and the event is raised as it is today. WinInput probably treats a release of a button it already considers up as a no-op, but that is worth checking in OnMouseUp.

The keyboard has a matching trade-off. A key that is still physically down when focus returns is not reported again until the player presses it anew, because no fresh KeyDown arrives for it. Missing a held key until it is re-pressed is far better than a key that can never be released, and it matches how most games behave after Alt+Tab. I also keep MouseUp forwarding unconditional rather than dropping releases of untracked buttons. A button pressed before the hook was attached must still reach WinInput as it does now.

Nothing that callers use changes. WinInput still subscribes to MouseMove, MouseWheel and MouseHorzWheel. It still adds Game_KeyDown and Game_KeyUp to the window's key events, and it still calls Window_ClientSizeChanged to hook once. All of these keep their signatures and behaviour. The new state lives in private static fields of MouseHook, next to the events, which fits a hook that is already one per program. The one behaviour a caller will notice is intended: MouseUp can now fire without the user releasing a button, on deactivation, with the last known position.

A test should pin down several things. Raise a MouseDown for Left at (120, 80) on a form and then its Deactivate; exactly one MouseUp for Left must arrive at (120, 80). Hold two buttons and deactivate; there must be two releases and no repeat on a second Deactivate. A normal press and release followed by Deactivate must produce no extra MouseUp. Add keys through Game_KeyDown and deactivate; WinKeyboard.GetState must report none. Finally, a KeyUp for a key already cleared must leave the state empty and not throw.

The class summary of MouseHook and the summary of Hook both describe only the forwarding today. I extend them so they also say that the hook releases what is held when the form is deactivated.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Passes the mouse and key events of the game window's form on to <see cref="WinInput"/>.
+    /// Passes the mouse and key events of the game window's form on to <see cref="WinInput"/>,
+    /// and releases the buttons and keys still held when the form stops being the active window.
     /// </summary>
     public static class MouseHook
     {
@@ -90,22 +91,52 @@
 
         #endregion
 
+        #region Fields
+
+        // The buttons pressed in the form and not yet released, so that a loss of focus can release them.
+        private static readonly HashSet<MouseButtons> heldButtons = new HashSet<MouseButtons>();
+
+        // Where the last event handed on placed the mouse; releases on a loss of focus happen there.
+        private static int lastX, lastY;
+
+        #endregion
+
         #region Hooking
 
         /// <summary>
-        /// Raises the hook's mouse events from the mouse events of the window's form.
+        /// Raises the hook's mouse events from the mouse events of the window's form, and releases
+        /// what is held when the form, or the form it sits in, stops being the active window.
         /// </summary>
         public static void Hook(GameWindow window)
         {
             Control form = Control.FromHandle(window.Handle);
             form.MouseMove += (sender, e) => Raise(MouseMove, sender, e);
-            form.MouseDown += (sender, e) => Raise(MouseDown, sender, e);
-            form.MouseUp += (sender, e) => Raise(MouseUp, sender, e);
+            form.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.None)
+                    heldButtons.Add(e.Button);
+                Raise(MouseDown, sender, e);
+            };
+            form.MouseUp += (sender, e) =>
+            {
+                heldButtons.Remove(e.Button);
+                Raise(MouseUp, sender, e);
+            };
             form.MouseWheel += (sender, e) => Raise(MouseWheel, sender, e);
+
+            // Alt+Tab, a click on another window or another program's dialog takes the focus with no
+            // key or button up following it, so whatever was held would stay held until pressed again.
+            Form owner = form.FindForm();
+            if (owner != null)
+                owner.Deactivate += (sender, e) => ReleaseAll(form);
+            else
+                form.LostFocus += (sender, e) => ReleaseAll(form);
         }
 
         private static void Raise(MouseEventHandler handler, object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            lastX = e.X;
+            lastY = e.Y;
             if (handler != null)
                 handler(sender, new MouseEventArgs(ToButton(e.Button), e.X, e.Y, e.Delta));
         }
@@ -125,6 +156,27 @@
 
         #endregion
 
+        #region Focus
+
+        /// <summary>
+        /// Releases every button and key still held, each button where the mouse was last seen.
+        /// </summary>
+        private static void ReleaseAll(Control form)
+        {
+            if (heldButtons.Count > 0)
+            {
+                // Copied and cleared first, so a handler of the release cannot change the set under us
+                // and a second loss of focus releases nothing twice.
+                MouseButtons[] buttons = heldButtons.ToArray();
+                heldButtons.Clear();
+                foreach (MouseButtons button in buttons)
+                    Raise(MouseUp, form, new System.Windows.Forms.MouseEventArgs(button, 0, lastX, lastY, 0));
+            }
+            WinKeyboard.Held.Clear();
+        }
+
+        #endregion
+
         #region Keyboard
 
         /// <summary>
@@ -153,7 +205,8 @@
     {
         #region Fields
 
-        // Kept by MouseHook, which like the game window is one per program.
+        // Kept by MouseHook, which like the game window is one per program; it empties the set when
+        // the window stops being the active one, since the key ups then go to another window.
         internal static readonly HashSet<Keys> Held = new HashSet<Keys>();
 
         #endregion
